When the user types a user variable back into the grid, the register is read from the last "_HR" anywhere in the text, so a description containing "_HR" picks the wrong register. Numbers that no eUserVarId member has are also accepted. Reading text back should give only the register the name itself shows, and only a real one.

Today UserVarIDConverter.ConvertFrom looks for the last "_HR" in the whole string. After that it trims the rest, keeps what comes before the first space, and casts the parsed number to eUserVarId. The comment already expects text after the name, as in "User_Var_5_HR4 Speed". But the search covers that trailing text too. So "User_Var_5_HR4 Pump_HR2" finds the "_HR" in "Pump_HR2" and reads back as register 2, not 4. The cast also takes any int that parses. "User_Var_1000_HR999" becomes (eUserVarId)999 even when eUserVarId has no such member, and the property then holds a value that the editor never offers.

The fix reorders the work. First take the leading word of the trimmed text, then search for the last "_HR" inside that word only. Within the name the rule stays as it is: the number after the last "_HR" counts and the "User_Var_" number is ignored. Once only the name is parsed, the old Trim/Split after the Substring is no longer needed. int.TryParse still tolerates stray whitespace. I also check the parsed number with Enum.IsDefined, passing the cast enum value rather than the raw int. That way the check works whatever the underlying type of eUserVarId is. I could have cross-checked the "User_Var_" number against HR+1, but the comment says that number is ignored, and I keep that.

When the word has no "_HR", or the number is not defined, the code falls through to EnumConverter.ConvertFrom. Member names and numeric strings keep working there as before. Text like "User_Var_1000_HR999" will probably be rejected by EnumConverter with a format error. The grid then shows that as an invalid value instead of storing a register that does not exist. ConvertTo is untouched, so values the editor lists still show as "User_Var_{n+1}_HR{n}" and round-trip. The two comments around the parse have to change to describe the first-word rule and the membership check.

A test should pin these cases. "User_Var_5_HR4 Pump_HR2" must give 4, where today it gives 2. "  User_Var_5_HR4" must give 4. A number that no member has must not come back as an enum value. A plain member name must still parse through the base class.

@@ -40,17 +40,20 @@
             string s = value as string;
             if (s != null)
             {
-                // Only the number after the last "_HR" is read; the "User_Var_" number before it
-                // is ignored.
-                int hr = s.LastIndexOf("_HR", StringComparison.Ordinal);
+                // Only the first word is read, so a description after it cannot be mistaken for
+                // the register; within that word the number after the last "_HR" is used and the
+                // "User_Var_" number before it is ignored.
+                string name = s.Trim().Split(' ')[0];
+                int hr = name.LastIndexOf("_HR", StringComparison.Ordinal);
                 int n;
-                // Text after the first space is dropped, so "User_Var_5_HR4 Speed" also reads back
-                // as 4.
-                if (hr >= 0 && int.TryParse(s.Substring(hr + 3).Trim().Split(' ')[0], out n))
+                // "User_Var_5_HR4 Speed" and "User_Var_5_HR4 Pump_HR2" both read back as 4; a
+                // number that no eUserVarId member has is not accepted.
+                if (hr >= 0 && int.TryParse(name.Substring(hr + 3), out n)
+                    && Enum.IsDefined(typeof(eUserVarId), (eUserVarId)n))
                     return (eUserVarId)n;
             }
-            // Text without a readable "_HR" number, such as an enum member name, is left to
-            // EnumConverter.
+            // Text without a readable "_HR" number of an existing member, such as an enum member
+            // name, is left to EnumConverter.
             return base.ConvertFrom(context, culture, value);
         }
     }
